Loading the seven-day table translates three strings for every row as it is read from a packet, even for rows whose text is never shown. Loading should do no language lookups. Each string should be looked up once, the first time its text is needed, and so in the language active at that moment. Code that reads or assigns these members must keep compiling, and assigned text must come back exactly as given.

UnSerialize reads m_PlayAchievement, m_EvoAchievement and m_NoticeInfo from the packet and passes each one straight through CLanguage.getLanStr. That is three lookups per row, paid while the table loads, whether or not anyone looks at that row. The seven-day screen takes m_PlayAchievement and m_NoticeInfo from an individual item when it fills its labels, so most of the lookups at load time are probably wasted. The integers and arrays have to be read in any case to advance through the packet, which leaves translation as the work that can be moved.

I want to keep the packet reads where they are and put off only the lookup. Each string gets a private store and a flag saying that it still holds untranslated packet text. The public name becomes a property whose getter translates on first access, stores the result and clears the flag. Exposing a separate method for translated text would leave the existing readers with raw text, so the names they already use have to do the work. A single flag for all three strings would be shorter, but reading one would then translate the others, and assigning one while the rest are pending would need special handling.

The setter matters as much as the getter. The table loader also assigns m_EvoAchievement a value that has already been through getLanStr, and translating it again could give a different result. Assignment therefore clears the flag, and UnSerialize sets it only after storing the raw string. Take a packet string "1001" that getLanStr maps to "Log in". Today the lookup runs inside UnSerialize and the member holds "Log in" from then on. Afterwards, UnSerialize stores "1001" with the flag set, the first read returns "Log in", and a second read returns the stored "Log in" without a lookup. If a caller assigns "Log in" directly, it comes back unchanged with no lookup in either case. For seven rows, loading goes from 21 lookups to none.

What does shift is timing. If the language changes between loading and the first read, the text follows the language at the read, whereas today it is fixed at load. Whether the game can switch language without reloading its tables still has to be checked. Serialize reads through the same names, so it triggers any pending lookup and still writes translated text. The comments that place the lookup at read time become false and need rewording.

Turning fields into properties keeps plain reads and assignments valid in source, but passing one by ref or finding it by field reflection would break, so a search for such uses is worthwhile. A test should pin down that UnSerialize performs no lookup, that two reads of one string cause exactly one, that reading one string leaves the others pending, and that an assigned value is returned untouched, even when it replaces pending packet text.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the seven-day table: integer and int-array reward fields, plus three strings
- * translated through CLanguage.getLanStr when read from a packet. UnSerialize and Serialize walk
+ * whose packet text goes through CLanguage.getLanStr on first access. UnSerialize and Serialize walk
  * the same thirteen fields in the same order, so the two must be changed together.
  */
 using System.Text;
@@ -17,11 +17,35 @@
     public int[] m_RechargeReward1;
     public int[] m_RechargeReward2;
     public int[] m_RechargeReward3;
-    public string m_PlayAchievement;
-    public string m_EvoAchievement;
+    public string m_PlayAchievement
+    {
+        get { return GetText(ref m_strPlayAchievement, ref m_bPlayAchievementRaw); }
+        set { m_strPlayAchievement = value; m_bPlayAchievementRaw = false; }
+    }
+    public string m_EvoAchievement
+    {
+        get { return GetText(ref m_strEvoAchievement, ref m_bEvoAchievementRaw); }
+        set { m_strEvoAchievement = value; m_bEvoAchievementRaw = false; }
+    }
     public int m_HalfBuyPrice;
     public int[] m_HalfBuy;
-    public string m_NoticeInfo;
+    public string m_NoticeInfo
+    {
+        get { return GetText(ref m_strNoticeInfo, ref m_bNoticeInfoRaw); }
+        set { m_strNoticeInfo = value; m_bNoticeInfoRaw = false; }
+    }
+    //a Raw flag is true while its string still holds untranslated packet text
+    private string m_strPlayAchievement, m_strEvoAchievement, m_strNoticeInfo;
+    private bool m_bPlayAchievementRaw, m_bEvoAchievementRaw, m_bNoticeInfoRaw;
+    private static string GetText(ref string strText, ref bool bRaw)
+    {
+        if (bRaw)
+        {
+            strText = CLanguage.getLanStr(strText);
+            bRaw = false;
+        }
+        return strText;
+    }
     /// <summary>
     /// Starts true, so a directly constructed instance reports GetError() true until
     /// SetError(false) is called.
@@ -37,8 +61,8 @@
     }
     
     /// <summary>
-    /// Translation happens after each string is read, so m_PlayAchievement, m_EvoAchievement and
-    /// m_NoticeInfo hold looked-up text, and Serialize writes that text back out.
+    /// Only marks m_PlayAchievement, m_EvoAchievement and m_NoticeInfo for translation; each is
+    /// looked up when first accessed, so Serialize still writes looked-up text back out.
     /// </summary>
     public void UnSerialize(Packet sPack)
     {
@@ -51,13 +75,13 @@
         m_RechargeReward2 = sPack.GetIntAry1();
         m_RechargeReward3 = sPack.GetIntAry1();
         m_PlayAchievement = sPack.GetString();
-        m_PlayAchievement = CLanguage.getLanStr(m_PlayAchievement);
+        m_bPlayAchievementRaw = true;
         m_EvoAchievement = sPack.GetString();
-        m_EvoAchievement = CLanguage.getLanStr(m_EvoAchievement);
+        m_bEvoAchievementRaw = true;
         m_HalfBuyPrice = sPack.GetInt();
         m_HalfBuy = sPack.GetIntAry1();
         m_NoticeInfo = sPack.GetString();
-        m_NoticeInfo = CLanguage.getLanStr(m_NoticeInfo);
+        m_bNoticeInfoRaw = true;
     }
     public void Serialize(ref Packet sPack)
     {
